Switching an alarm off leaves parts of its state behind. After IsEnabled goes to false, IsHighActive and IsLowActive keep whatever they held, so a disabled alarm can still say it is high or low. Switching off only the high or only the low alarm clears nothing at all, not even IsActive. Disabling an alarm should clear the active state that belongs to it, with the usual change notifications arriving before the one for the switch itself. An alarm still active on the other side must stay active, and enabling must not alter any active flag.

The IsEnabled setter already takes the view that a disabled alarm cannot be active: on a change to false it assigns false to IsActive and IsWarnActive before raising its own notification. It stops halfway, though. Its comment says outright that IsHighActive and IsLowActive are not touched, so the summary flag goes down while the flags that explain it stay up. The setters for IsLowAlarmEnabled and IsHighAlarmEnabled do even less, storing the value and raising their notification with no regard for the active flag on their side.

Take a status with IsEnabled, IsHighActive and IsActive all true, and set IsEnabled to false. Today that gives IsActive false and IsHighActive true, which contradict each other. With the new lines both are false. Now take IsHighAlarmEnabled, IsHighActive and IsActive true with IsLowActive false, and set IsHighAlarmEnabled to false. Today IsHighActive and IsActive both stay true for an alarm that no longer exists; afterwards both are false. If IsLowActive is true as well, only IsHighActive drops and IsActive stays true, because the low alarm still justifies it.

The leftovers matter beyond display. The board code packs IsHighActive and IsLowActive into bits 3 and 4 of a status byte, so a stale flag on a disabled alarm is carried into that byte. The same code derives IsActive as high or low when it decodes, which is the relationship I want to hold when a side is switched off. The byte layout is unchanged; only the value of a bit for an alarm that has just been disabled differs.

In the two side setters I clear IsActive only when that side was actually active and the other is not. IsActive is stored separately, and some code may set it without saying which side caused it. Turning off the low alarm is no evidence that such an alarm is over, so in that case IsActive is left alone. The master switch needs no such care, since it already clears IsActive unconditionally. IsWarnActive stays out of the side setters too, because it is a warning flag and these switches govern alarms.

A stricter design would have IsHighActive refuse true while IsHighAlarmEnabled is false. That would break decoding: the board code assigns the active flags first and the enable flags afterwards, so on a fresh status a genuine high alarm would be thrown away. Computing IsActive from the two sides is also tempting, but callers assign it directly and it may be set without a side. Reacting only to the moment of disabling fits what IsEnabled already does and leaves the public properties as they are.

Order deserves attention because listeners run inside these assignments. I clear the high and low flags before IsActive, so anyone reacting to IsActive already finds the sides down. IsActive still comes before IsWarnActive, and the notification for the switch still comes last. Going through the properties keeps the rule that only real changes notify: a status with nothing active raises just the one for the switch.

Copying should be unaffected. Clone fills a new instance through the public setters, and there every switch starts out false, so assigning false returns early and clears nothing. One limit remains: if a later decode assigns IsHighActive true while the high alarm is already off, the flag goes up again, because the switch does not change. IsActive behaves that way today with IsEnabled, and I leave it so.

Tests should pin down the master switch clearing all four active flags, each side switch clearing its own flag and IsActive, IsActive surviving when the other side is active or when neither side was set, and enabling leaving the flags alone. One test should record the notification order. The header and the remark on IsActive also need rewording, since IsEnabled is no longer the only setter that touches other properties.

@@ -1,9 +1,11 @@
 /*
  * Holds one channel's alarm and warning flags as change-notifying properties. Each setter returns
- * early when the value is unchanged, so OnPropertyChanged fires only on a real change. IsEnabled
- * is the only setter that touches other properties: switching it to false also clears IsActive and
- * IsWarnActive through their setters, and those notifications are raised before the one for
- * IsEnabled. Clone copies every backing field into a new instance through the public setters.
+ * early when the value is unchanged, so OnPropertyChanged fires only on a real change. Three
+ * setters touch other properties when they are switched to false: IsEnabled clears every active
+ * flag, while IsLowAlarmEnabled and IsHighAlarmEnabled clear the active flag of their own side, and
+ * IsActive with it when the other side is not active. Those notifications are raised before the one
+ * for the switch itself. Clone copies every backing field into a new instance through the public
+ * setters.
  */
 using System;
 using MTCommon;
@@ -53,14 +55,16 @@
 
                 _isEnabled = value;
 
-                // Only a change to false gets here, so disabling clears the active alarm and
-                // warning flags, while enabling leaves them as they were. IsHighActive and
-                // IsLowActive are not touched.
+                // Disabling clears every active alarm and warning flag, while enabling leaves
+                // them as they were.
                 if (!_isEnabled)
                 {
                     // Assigning through the properties rather than the fields means listeners get
-                    // IsActive and IsWarnActive notifications, and these arrive before the
-                    // IsEnabled notification below.
+                    // a notification for each flag that was set, and these arrive before the
+                    // IsEnabled notification below. The high and low flags go first, so a
+                    // listener that reacts to IsActive already finds them cleared.
+                    IsHighActive = false;
+                    IsLowActive = false;
                     IsActive = false;
                     IsWarnActive = false;
                 }
@@ -81,7 +85,8 @@
                 }
 
                 // IsActive is stored independently of IsHighActive and IsLowActive, so code that
-                // derives it from those flags must set it explicitly.
+                // derives it from those flags must set it explicitly. Only switching an alarm off
+                // clears it from within this class.
                 _isActive = value;
                 OnPropertyChanged(nameof(IsActive));
             }
@@ -162,6 +167,17 @@
                     return;
                 }
                 _isLowAlarmEnabled = value;
+
+                // A low alarm that is switched off cannot stay active. IsActive is kept when the
+                // high alarm is active too, or when it was set without a low alarm.
+                if (!_isLowAlarmEnabled && _isLowActive)
+                {
+                    IsLowActive = false;
+                    if (!_isHighActive)
+                    {
+                        IsActive = false;
+                    }
+                }
                 OnPropertyChanged(nameof(IsLowAlarmEnabled));
             }
         }
@@ -175,6 +191,16 @@
                     return;
                 }
                 _isHighAlarmEnabled = value;
+
+                // Same rule as for the low alarm, with the sides exchanged.
+                if (!_isHighAlarmEnabled && _isHighActive)
+                {
+                    IsHighActive = false;
+                    if (!_isLowActive)
+                    {
+                        IsActive = false;
+                    }
+                }
                 OnPropertyChanged(nameof(IsHighAlarmEnabled));
             }
         }
